The sign-in tests only cover picking a new environment, and nobody checks what happens when the user backs out. Closing the Change Environment dialog without choosing should leave the status bar, the current environment and the archive server port as they were, with no message shown.

Each sign-in test answers the dialog its command opens through the DialogShown hook. The only answer the helpers give today is a positive one. `Pick` selects an item in the first combo box and presses the dialog's AcceptButton. So the environment command is only exercised on its success path. If the program ignored the dialog's result and switched or reconnected anyway, or if it showed an error once the dialog came back without a choice, no test would notice.

I want a second answer alongside `Pick`: a `Cancel` helper that closes the dialog without choosing. I will set `DialogResult.Cancel` on the form rather than click its CancelButton. `Pick` can rely on an AcceptButton being set, but a CancelButton may not be, and a click on a null button would fail before the program is even tested. On a modal form, assigning DialogResult ends ShowDialog with that result. That is what the program probably checks against OK.

For the new case I read the status panel 0 text and `GetCurEvn()` before the click and compare them with the values after it. I do not hard-code "Production" for the status text, because the start-up status wording is not pinned by the existing environment test. The port is pinned, though. The existing test asserts 1543 at start, and it must still be 1543 after a cancelled switch. Today a successful pick to Test gives 1544. With a cancel, the port stays 1543 and the environment before and after are equal. `ProgramHarness.Messages` must stay empty, so a "no environment chosen" message box would also count as a failure.

I keep the culture restore at the end of the run, as the other environment test does. A cancelled command should not change culture, but restoring costs nothing and protects later tests that read English texts. The hook only reacts to `frmChangeEnvironment`, so any other dialog passes through untouched, as in the existing tests.

@@ -99,6 +99,14 @@
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>
+        /// Closes the sign-in dialog without choosing anything, as a user backing out would.
+        /// </summary>
+        private static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         private static string Status(DocumentTypeForm main, int panel)
         {
             return ProgramHarness.Field<UltraStatusBar>(main, "sbMain").Panels[panel].Text;
@@ -129,6 +137,26 @@
             Assert.Equal("Test", environment);
             Assert.Equal("Test", current);
             Assert.Equal(1544, port);
+            Assert.Empty(ProgramHarness.Messages);
+        }
+
+        [Fact]
+        public void CancellingChangeEnvironmentKeepsTheCurrentEnvironment()
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentUICulture;
+            string[] before = null, after = null;
+            ProgramHarness.DialogShown = dialog => { if (dialog is frmChangeEnvironment) Cancel(dialog); };
+            ProgramHarness.Start(new string[0], main =>
+            {
+                before = new[] { Status(main, 0), DbQueryViewHelper.m_dblilogon.GetCurEvn(), DbQueryViewHelper._serverPort.ToString() };
+                Click(main, "Change Environment");
+                after = new[] { Status(main, 0), DbQueryViewHelper.m_dblilogon.GetCurEvn(), DbQueryViewHelper._serverPort.ToString() };
+                UIFactory.Instance.ApplyCulture(original);
+                MessageFactory.Instance.ApplyCulture(original);
+            });
+            // Nothing switches: same status text, same environment, still Production's port.
+            Assert.Equal(before, after);
+            Assert.Equal("1543", after[2]);
             Assert.Empty(ProgramHarness.Messages);
         }
 
